Simplify how the feedback form talks to the userconfiguration table. LoadData, InsertData and UpdateData each spell out the same steps for opening the connection. The two writes each declare and fill the same first and last name parameters, and the read and the update each build the same idConfiguration parameter. Around that sit commands that are created and thrown away, and adapters that never run anything. Each of these steps should be stated once, so that a change to a name's type or length cannot miss one of the writes. The SQL, the values sent and the public ConnectionString property must behave as they do today.

The three data methods share one job, moving two names between text boxes and the userconfiguration table, yet each is written as if it stood alone. All of them begin by resetting ConnectionString from Program.AccessConnectionString, building an OleDbConnection from it and opening it. Those three statements are the same each time, down to the local name cnActiveConnection.

The duplication that matters more is in the parameters. InsertData and UpdateData both declare @firstName and @lastName as VarWChar with a size of 30, then look each one up by name to set its value from txtFirstName and txtlastName. If the allowed length changed, someone would have to find both spots. Missing one would give an insert and an update that cut the same name at different lengths, and no compiler would complain.

The id parameter is repeated too, only less visibly because the two spellings differ. LoadData uses a constructor with a size of 4 and a source column, while UpdateData adds the parameter by name and type and then sets Value, SourceColumn and SourceVersion one after another. Both end up as an OleDbType.Integer parameter called @idConfiguration holding the text of txtIDconfiguration. Size has no bearing on a fixed-width integer, so one form can serve both.

Then there is scaffolding that does nothing. LoadData builds an adapter from the query text, creates an empty command, sets the variable to null, creates the real command, and finally replaces the adapter's own select command with it. InsertData assigns null just before assigning a new command, and parks that command on an adapter that never runs it. UpdateData gives its adapter a SELECT that is never executed, purely so that UpdateCommand has somewhere to live.

I want three small private helpers: OpenConfigurationConnection for the connection, AddNameParameters for the two names and AddIdParameter for the id. Each method then reads as its SQL, its parameters and its execution. The commands are used directly where ExecuteNonQuery is what actually runs, and LoadData hands its single command to the adapter's constructor, because there the adapter really does the filling.

I considered one general routine that takes SQL text and runs it, since the insert and the update look close enough to share it. I prefer not to. The read needs a DataSet, the insert keeps its command in the cmInsert field, and the update needs an extra parameter, so such a routine would soon need switches. Helpers for the parts that really are equal leave each statement beside the parameters it depends on.

Going the other way, through the adapter's Update method with source columns, is what the present mapping hints at. That would need a DataTable with changed rows, whereas the values here come straight from text boxes. SourceColumn and SourceVersion are only consulted by DataAdapter.Update, so with ExecuteNonQuery they have no effect and I can drop them. The one command that outlives its method is the one in cmInsert. Its parameters will no longer carry source columns, which probably matters to nobody, but a quick search for other uses of that field is worthwhile.

Order is the point to be careful about. OLE DB matches parameters by position, so the names in the SQL are only labels. The insert lists firstName then lastName in VALUES, and the update sets firstName, then lastName, then filters on idConfiguration. AddNameParameters therefore always adds the first name first, and UpdateData calls AddIdParameter after it. I put that rule in the helper's summary, and reword InsertData's summary so that it points at the place where the parameters are now added.

Take "Dana" in the first name box, "Levi" in the last name box and "2" in the id box. Today UpdateData ends up with three parameters in the order "Dana", "Levi", "2" and runs its UPDATE with them. With the helpers the collection holds the same three values in the same order, with the same types and the same size of 30 on the names. InsertData sends "Dana" and "Levi" both before and after.

A long name gives the same outcome as well. A first name of 34 characters is limited to its first 30 by the parameter size in both writes today, and it still is, because the single declaration keeps 30. The gain is that this number now stands in one place. An empty name box still sends an empty string, since nothing tests for it before or after.

LoadData has a quirk that I leave alone on purpose. Its query filters on the literal 2 and has no placeholder, yet it supplies an @idConfiguration parameter all the same. Dropping that parameter looks tempting, but the text box content is still handed to an integer parameter, so text that is not a number can make the read fail today. Removing it would alter what happens in that case, and that is a decision about behaviour rather than tidying.

Connection lifetime also stays as it is. Each method still calls Close itself after its work in the two writes, and an exception before that point still skips it. The helper only opens and returns, and its summary says that the caller must close. An exception thrown by Open still surfaces inside the calling method's try block, because the helper is called from there; the only difference is one more frame in its stack trace.

ConnectionString is public, so I keep it being reset before every connection, now inside the helper, and its comment should say so. strQuery continues to be set by LoadData and InsertData and not by UpdateData. The main window creates this form through its parameterless constructor from a menu entry, and that is unaffected, as all the new members are private.

A test should look at what reaches the database. I would run the insert and the update against a scratch Access file and check that first and last name land in their own columns, using two different values so that a swap shows up. A 31-character name should come out the same from both writes. For the update, a table with two rows should show that only the one whose idConfiguration matches the box is altered, which pins the id parameter as the last one.

@@ -34,8 +34,8 @@
 		/// </summary>
 		string messeage_nameProgram = "";
 		/// <summary>
-		/// LoadData, InsertData and UpdateData each reset this from Program.AccessConnectionString
-		/// before opening a connection.
+		/// OpenConfigurationConnection resets this from Program.AccessConnectionString each time
+		/// LoadData, InsertData or UpdateData needs a connection.
 		/// </summary>
 		public string ConnectionString
 		{
@@ -272,26 +272,16 @@
 		{
 			try
 			{
-				this.ConnectionString = Program.AccessConnectionString;
-				OleDbConnection cnActiveConnection = new OleDbConnection(this.ConnectionString);
-				cnActiveConnection.Open();
+				OleDbConnection cnActiveConnection = OpenConfigurationConnection();
 
 				// The query text selects the row whose idConfiguration is 2.
 				strQuery = @"SELECT idConfiguration,firstName, lastName
 						   FROM userconfiguration
 						   WHERE idConfiguration = 2";
 
-				OleDbDataAdapter aptAdapter = new OleDbDataAdapter(strQuery, cnActiveConnection);
-				OleDbCommand SelectCommand = new OleDbCommand();
-				SelectCommand = null;
-				SelectCommand = new OleDbCommand(strQuery, cnActiveConnection);
-				SelectCommand.CommandType = CommandType.Text;
-				// Type the parameters to the select command
-				SelectCommand.Parameters.Add(new OleDbParameter("@idConfiguration", OleDbType.Integer, 4, "idConfiguration"));
-				// The text box string is handed to a parameter typed OleDbType.Integer.
-				SelectCommand.Parameters["@idConfiguration"].Value = this.txtIDconfiguration.Text;
-				//set the select command
-				aptAdapter.SelectCommand = SelectCommand;
+				OleDbCommand selectCommand = new OleDbCommand(strQuery, cnActiveConnection);
+				AddIdParameter(selectCommand);
+				OleDbDataAdapter aptAdapter = new OleDbDataAdapter(selectCommand);
 
 				// Create and Fill the DataSet.
 				DataSet objDataSet = new DataSet("userconfiguration");
@@ -326,36 +316,19 @@
 
 		OleDbCommand cmInsert;
 		/// <summary>
-		/// OLE DB binds parameters by position, not by name, so the Parameters.Add calls must
-		/// follow the order of the placeholders in VALUES.
+		/// OLE DB binds parameters by position, not by name, so the placeholders in VALUES must
+		/// follow the order in which AddNameParameters adds the names.
 		/// </summary>
 		private void InsertData()
 		{
 			try
 			{
-				this.ConnectionString = Program.AccessConnectionString;
-				OleDbConnection cnActiveConnection = new OleDbConnection(this.ConnectionString);
-				cnActiveConnection.Open();
+				OleDbConnection cnActiveConnection = OpenConfigurationConnection();
 				strQuery = @"INSERT INTO userconfiguration (firstName, lastName)
 		                 VALUES (@firstName, @lastName)";
 
-				cmInsert = null;
 				cmInsert = new OleDbCommand(strQuery, cnActiveConnection);
-				cmInsert.CommandType = CommandType.Text;
-
-				// The size of 30 limits each name parameter to 30 characters.
-				cmInsert.Parameters.Add(new OleDbParameter("@firstName", OleDbType.VarWChar, 30, "firstName"));
-				cmInsert.Parameters.Add(new OleDbParameter("@lastName", OleDbType.VarWChar, 30, "lastName"));
-
-				cmInsert.Parameters["@firstName"].Value = txtFirstName.Text;
-				cmInsert.Parameters["@lastName"].Value = txtlastName.Text;
-
-
-				OleDbDataAdapter aptAdapter = new OleDbDataAdapter();
-
-				// The adapter only holds the command here; the insert runs through ExecuteNonQuery
-				// on the next line.
-				aptAdapter.InsertCommand = cmInsert;
+				AddNameParameters(cmInsert);
 				cmInsert.ExecuteNonQuery();
 
 				cnActiveConnection.Close();
@@ -382,32 +355,15 @@
 		{
 			try
 			{
-				this.ConnectionString = Program.AccessConnectionString;
-				OleDbConnection cnActiveConnection = new OleDbConnection(this.ConnectionString);
-				cnActiveConnection.Open();
-
-				OleDbDataAdapter aptAdapter = new OleDbDataAdapter("SELECT idConfiguration, firstName, lastName FROM userconfiguration", cnActiveConnection);
-
-				aptAdapter.UpdateCommand = new OleDbCommand("UPDATE userconfiguration SET firstName=@firstName," +
+				OleDbConnection cnActiveConnection = OpenConfigurationConnection();
+
+				OleDbCommand updateCommand = new OleDbCommand("UPDATE userconfiguration SET firstName=@firstName," +
 					"lastName = @lastName WHERE idConfiguration = @idConfiguration", cnActiveConnection);
 
-				aptAdapter.UpdateCommand.Parameters.Add(new OleDbParameter("@firstName", OleDbType.VarWChar, 30, "firstName"));
-				aptAdapter.UpdateCommand.Parameters.Add(new OleDbParameter("@lastName", OleDbType.VarWChar, 30, "lastName"));
-
-				aptAdapter.UpdateCommand.Parameters["@firstName"].Value = txtFirstName.Text;
-				aptAdapter.UpdateCommand.Parameters["@lastName"].Value = txtlastName.Text;
-
-
+				AddNameParameters(updateCommand);
 				// WHERE clause
-				OleDbParameter selParam = aptAdapter.UpdateCommand.Parameters.Add("@idConfiguration", OleDbType.Integer);
-				selParam.Value = this.txtIDconfiguration.Text;
-				selParam.SourceColumn = "idConfiguration";
-				// SourceColumn and SourceVersion matter only to DataAdapter.Update;
-				// ExecuteNonQuery uses the Value set above.
-				selParam.SourceVersion = DataRowVersion.Original;
-
-				// Only the update command runs; the adapter's SELECT text is never executed here.
-				aptAdapter.UpdateCommand.ExecuteNonQuery();
+				AddIdParameter(updateCommand);
+				updateCommand.ExecuteNonQuery();
 				cnActiveConnection.Close();
 			}
 			catch (Exception ex)
@@ -422,5 +378,37 @@
 				Cursor = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Resets ConnectionString from Program.AccessConnectionString and returns a connection
+		/// that is already open. The caller must close it.
+		/// </summary>
+		private OleDbConnection OpenConfigurationConnection()
+		{
+			this.ConnectionString = Program.AccessConnectionString;
+			OleDbConnection cnActiveConnection = new OleDbConnection(this.ConnectionString);
+			cnActiveConnection.Open();
+			return cnActiveConnection;
+		}
+
+		/// <summary>
+		/// Adds the text of both name boxes, first name before last name. The parameters are
+		/// positional, so the command's SQL must use them in that order.
+		/// </summary>
+		private void AddNameParameters(OleDbCommand command)
+		{
+			// The size of 30 limits each name parameter to 30 characters.
+			command.Parameters.Add("@firstName", OleDbType.VarWChar, 30).Value = txtFirstName.Text;
+			command.Parameters.Add("@lastName", OleDbType.VarWChar, 30).Value = txtlastName.Text;
+		}
+
+		/// <summary>
+		/// Adds the id of the configuration row as the command's next positional parameter.
+		/// </summary>
+		private void AddIdParameter(OleDbCommand command)
+		{
+			// The text box string is handed to a parameter typed OleDbType.Integer.
+			command.Parameters.Add("@idConfiguration", OleDbType.Integer).Value = this.txtIDconfiguration.Text;
+		}
 	}
 }
